Reverting a reload in the file cache does nothing. ReloadCopyRevert looks the file up and returns null, so the cache goes on serving the rejected copy while the copy that was good before the reload still gets deleted. A revert should make the previous copy, with its time and size, the cached one again, return its full path, and let the rejected copy be cleaned up instead. It should return null when no unfinished reload exists. Calling ProvideNewCopy for one file must also stop deleting replaced copies of other files, since their reloads may still be reverted.

ReloadCopyRevert promises in its summary to revert the ReloadCopy, but the body only calls TryGetValue on m_cachedFiles, ignores the answer and returns null. No field of the entry changes and m_filesToDelete is not touched. A caller that decides a reload was a mistake therefore gets silence, and has no way to tell that nothing was undone.

The damage comes from what updateCopy has already done by then. It queues the old copy with deleteFile and now = false, then overwrites fileName, modified and fileSizeBytes in the entry. After that the cache knows only the new copy, and the old one exists only as a path waiting in m_filesToDelete. The next ReloadFinishDeleting removes the very file the caller wants back.

Take a source C:\m\a.nwc whose cached copy is k1.nwc, 100 bytes, and reload it into k2.nwc, 120 bytes. Today the entry reads k2.nwc and 120, and k1.nwc is on the list. ReloadCopyRevert returns null and leaves it like that, so ReloadFinishDeleting deletes k1.nwc and the rejected k2.nwc remains the cached copy. With the change, the revert returns the full path of k1.nwc, the entry reads k1.nwc and 100 again, and k2.nwc is the one waiting to be deleted.

The missing piece is memory of the earlier state. The list holds only a copy path and a message path, so it cannot give back the time and size. I let FileCacheEntry carry a reference to what it held before, and updateCopy fills it with a snapshot taken just before the three fields are overwritten. The snapshot has to be a separate object, because the entry itself is changed in place and a plain reference to it would show the new values.

I considered keying the remembered state by source path in a second dictionary, or widening the tuples in m_filesToDelete. Both would need care whenever a cache entry is removed or filed under another key. Hanging the state on the entry avoids that: it goes wherever the entry goes and disappears with it. A later entry for the same path starts with nothing to revert to, which is right, because it has not been reloaded.

Two reloads without a finish in between also need an answer. Since the snapshot takes over the entry's existing previous reference, the states form a chain with the newest first. If k1.nwc is replaced by k2.nwc and then by k3.nwc, one revert brings back k2.nwc and a second brings back k1.nwc. A third finds no previous state and returns null. Undoing one reload per call seems the least surprising reading of the method's name.

In the revert itself, the old copy must come off m_filesToDelete before anything else matters; otherwise the restored entry would point at a file that the next finish removes. Matching on the full path is enough here, because the path is built from the copies directory and the copy name, just as updateCopy builds it. The rejected copy then goes onto the same list. I defer its deletion rather than doing it at once, since whoever tried to load it may still have it open.

The return value changes from always null to the path of the restored copy. That is a visible difference, and the method's documentation has to say so. A caller that reverts almost certainly needs to know which file to read next, and null keeps a clear meaning: no entry, or no unfinished reload to undo. It remains worth checking whether any code treats a non-null result as an error, though with a constant null that would be odd.

Finishing has to close the door on reverting. ReloadFinishDeleting deletes everything on the list, so any remembered state would afterwards name a file that is gone, and a later revert would hand out a dead path. I clear the previous reference on every cached entry right after the list is cleared. Setting a field while enumerating the dictionary's values is safe, because the dictionary itself is not modified. Failed deletions are still only logged and not retried, as now.

ProvideNewCopy is the less obvious part. When it finds a cached copy it reloads it and then calls ReloadFinishDeleting, which empties the whole list rather than just its own replaced copy. Suppose a.nwc has been reloaded from k1.nwc to k2.nwc and is still undecided, and someone asks for a fresh copy of b.nwc that is already cached. Today that second call deletes k1.nwc as well, and even a working revert would have nothing left to restore.

So ProvideNewCopy now finishes only the file it was asked for. The new private method walks the chain of that entry, takes each old copy off the list and deletes it immediately, then drops the chain. In the example, the replaced copy of b.nwc goes at once while k1.nwc stays on the list, and reverting a.nwc still works. I keep the "(deferred)" suffix on the message path passed for those deletions, so a journal line about a failure still marks them as postponed ones.

The price is that replaced copies of other files can stay on disk longer, until ReloadFinishDeleting runs or the cache is emptied. I accept that, because calling the finish belongs to whoever did the reload. The external data type server takes its local path from ProvideNewCopy and separately calls DeleteCopy, and neither signature changes. It still gets a fresh copy with the replaced one of that same source removed. On shutdown or similar the application calls EmptyCache(true), which should probably pick up any leftovers.

There is one misuse I document rather than prevent. If a second reload of a file fails, the entry keeps what the first reload gave it, so a revert at that point undoes the first reload. updateCopy returns null before it reaches the snapshot when the file copy fails, so a failed attempt adds nothing to the chain. The summary therefore says that the latest unfinished reload is reverted, and a failed attempt never becomes one.

Tests should pin the round trip first: provide, reload with changed content, revert, then check the returned path, that it holds the old content, and that a following finish removes only the rejected file. Next come a revert without a reload and a revert after a finish, both returning null and leaving the cached copy usable. Two reloads followed by two reverts cover the chain. Last, a reload of one file, ProvideNewCopy on another cached file, and then a revert of the first guards against the list being flushed too widely.

@@ -10,14 +10,20 @@
    public class FileCache
    {
       /// <summary>
-      /// One record per cached original: the random name of its private copy inside the copies
-      /// directory, plus the write time and size the source had when it was copied.
+      /// One record per copy: the random name of the private copy inside the copies directory, plus
+      /// the write time and size the source had when it was copied.
       /// </summary>
       private class FileCacheEntry
       {
          public string fileName;
          public DateTime modified;
          public long fileSizeBytes;
+
+         /// <summary>
+         /// What this entry held before its latest unfinished reload, or null if there is nothing to
+         /// revert to.  Several unfinished reloads form a chain, newest first.
+         /// </summary>
+         public FileCacheEntry previous;
 
          public FileCacheEntry(string name, DateTime lastWriteTime, long sizeBytes)
          {
@@ -64,7 +70,8 @@
 
       /// <summary>
       /// Pairs of (copy path, message path) whose deletion is postponed until ReloadFinishDeleting,
-      /// because the old copy may still be open after a reload.
+      /// because the copy may still be open after a reload or its revert.  A revert takes the copy
+      /// that it restores off this list again.
       /// </summary>
       private List<Tuple<string, string>> m_filesToDelete;
 
@@ -217,11 +224,12 @@
 
          // False means either a cached copy already existed or the copy failed; reloading replaces
          // the cached copy with a fresh one, and the old one is deleted at once since this caller
-         // holds no reference to it.
+         // holds no reference to it.  Replaced copies of other files are left alone, because their
+         // reloads may still be reverted.
          if (!ProvideCopy(fullPath, out refToCopy, ref modTime, ref fileSize))
          {
             if (ReloadCopy(fullPath, null, out refToCopy, ref modTime, ref fileSize))
-               this.ReloadFinishDeleting();
+               finishDeletingReplacedCopies(fullPath);
             else if (refToCopy == null)
                DeleteCopy(fullPath);
          }
@@ -351,21 +359,39 @@
       }
 
       /// <summary>
-      /// Reverts the ReloadCopy.
-      /// </summary>
-      /// <param name="fullPath">The file path.</param>
-      /// <returns>Null.</returns>
+      /// Reverts the latest successful ReloadCopy of a file, as long as ReloadFinishDeleting has not been
+      /// called since.  The copy used before that reload becomes the cached copy again, and the copy made
+      /// by the reload is deleted by ReloadFinishDeleting instead.
+      /// </summary>
+      /// <param name="fullPath">Full path or Urn path of the original file.  This is used as a key into the cache.</param>
+      /// <returns>The full path of the restored copy, or null if there is no reload to revert.</returns>
       public string ReloadCopyRevert(string fullPath)
       {
          FileCacheEntry entry = null;
 
-         m_cachedFiles.TryGetValue(fullPath, out entry);
-
-         return null;
-      }
-
-      /// <summary>
-      /// Finishes deleting files after the ReloadCopy operations.
+         if (!m_cachedFiles.TryGetValue(fullPath, out entry) || entry.previous == null)
+            return null;
+
+         FileCacheEntry replaced = entry.previous;
+         string fullPathOfOldCopy = Path.Combine(m_fullPathToDirectoryForCopies, replaced.fileName);
+         string fullPathOfNewCopy = Path.Combine(m_fullPathToDirectoryForCopies, entry.fileName);
+
+         // The old copy is the cached one again, so it must no longer wait for deletion.
+         m_filesToDelete.RemoveAll(tup => tup.Item1 == fullPathOfOldCopy);
+         // The rejected copy may still be open, so its deletion is deferred.
+         deleteFile(fullPathOfNewCopy, fullPath, false);
+
+         entry.fileName = replaced.fileName;
+         entry.modified = replaced.modified;
+         entry.fileSizeBytes = replaced.fileSizeBytes;
+         entry.previous = replaced.previous;
+
+         return fullPathOfOldCopy;
+      }
+
+      /// <summary>
+      /// Finishes deleting files after the ReloadCopy operations.  Those operations can no longer be
+      /// reverted afterwards.
       /// </summary>
       public void ReloadFinishDeleting()
       {
@@ -375,6 +401,31 @@
             deleteFile(tup.Item1, tup.Item2);
 
          m_filesToDelete.Clear();
+
+         // The replaced copies are gone, so no entry may be reverted to one of them.
+         foreach (FileCacheEntry entry in m_cachedFiles.Values)
+            entry.previous = null;
+      }
+
+      /// <summary>
+      /// Deletes the copies of one file that were replaced by reloads.  Copies of other files are left alone.
+      /// </summary>
+      /// <param name="fullPath">Full path or Urn path of the original file.  This is used as a key into the cache.</param>
+      private void finishDeletingReplacedCopies(string fullPath)
+      {
+         FileCacheEntry entry = null;
+         if (!m_cachedFiles.TryGetValue(fullPath, out entry))
+            return;
+
+         for (FileCacheEntry replaced = entry.previous; replaced != null; replaced = replaced.previous)
+         {
+            string fullPathOfOldCopy = Path.Combine(m_fullPathToDirectoryForCopies, replaced.fileName);
+            // Taken off the list as well, so ReloadFinishDeleting does not try this copy again.
+            m_filesToDelete.RemoveAll(tup => tup.Item1 == fullPathOfOldCopy);
+            deleteFile(fullPathOfOldCopy, fullPath + "(deferred)");
+         }
+
+         entry.previous = null;
       }
 
       /// <summary>
@@ -479,15 +530,21 @@
             return null;
 
          string fullPathOfOldCopy = Path.Combine(m_fullPathToDirectoryForCopies, entry.fileName);
-         // Deletion is deferred (now = false) because the old copy may still be open;
-         // ReloadFinishDeleting or EmptyCache removes it later.
+         // Deletion is deferred (now = false) because the old copy may still be open and may be
+         // needed for a revert; it is removed when the reload is finished or the cache is emptied.
          deleteFile(fullPathOfOldCopy, fullPath, false);
+
+         // What the entry held so far is kept for ReloadCopyRevert, in front of anything that
+         // earlier unfinished reloads have replaced.
+         FileCacheEntry replaced = new FileCacheEntry(entry.fileName, entry.modified, entry.fileSizeBytes);
+         replaced.previous = entry.previous;
 
          // The entry object in the dictionary is changed in place, so the dictionary needs no new
          // assignment.
          entry.fileName = copyFileName;
          entry.modified = updatedModified;
          entry.fileSizeBytes = updatedSizeBytes;
+         entry.previous = replaced;
 
          return fullPathOfCopy;
       }
